The two table checks, the one for even row/column distribution and the one for horizontal alignment, each end with their own copy of the same scoring code. A failed check is logged and scores 0. A rule flagged '关联' adds its score to the shared bank and scores 0. Any other rule collects the bank plus its own score and empties the bank. The two copies differ only in which rule field holds the link flag, so the banking rule can drift between them. The rule should live in one place, and every score and error written today should stay exactly as it is.

Both Biaoge_BiaoGeZDTZ and Biaoge_ShuiPingDQfs count how many cells in a range meet a condition (isum1) against how many were visited (sum1). They finish with the same seven-line block. When isum1==sum1 and the link flag equals "关联", the block does PubScor+=fltScor and returns 0. When the counts match and the flag is anything else, it sets fltScor to PubScor+fltScor, resets PubScor to 0 and returns fltScor. When the counts differ, it calls WriteError(strBackError,strError) and returns 0. The only difference between the copies is the flag: the positioning check reads strNew2 and the alignment check reads strNew3.

This banking is what lets several linked table rules act as one checkpoint. It is subtle: the bank carries over between calls, and a failure leaves it alone. Having it written out twice is a real risk. Someone adjusting one copy, for example how a failure affects the bank, would leave the other check behaving differently while both draw on the same PubScor. The explanatory comment also sits on only one copy, and the other just says it "mirrors" the first.

I'll move the block into one private helper in the same partial class. It takes the pass/fail result and the link flag as parameters, and it sits next to the two table methods that use it. Each table method then ends its try body with a single return that passes isum1==sum1 and its own flag field. The flag stays a parameter on purpose. I could have the helper look up strNew2 or strNew3 itself, but that would be the very difference that made the copies diverge, hidden inside shared code. With a parameter, each caller says plainly which field carries the link.

I also considered routing Wenben_zhiFuxg and Yemian_Yejiao through the helper. I'm not doing that. Both return fltScor directly and never touch PubScor, and giving them linking would change their scores whenever a rule row happens to carry "关联" in some field. The helper serves the two table checks only.

The order of effects must not change, and it doesn't. The failure branch still calls WriteError first and returns 0 without touching PubScor. The linked branch still adds to PubScor before returning 0. The collecting branch still writes the sum back into fltScor, the field itself and not a local, before clearing PubScor. Both calls stay inside the existing try. If WriteError or anything else throws, control still reaches the same catch, which logs and returns 0, just as it does now. The comment about strOld naming neither mode remains true: both counters stay at zero, so the helper receives true and the rule scores.

Two examples with values. Suppose PubScor is 2, fltScor is 3, and a positioning rule passes with strNew2 set to "关联". Today it returns 0 and leaves PubScor at 5. With the helper, it gets the same true and "关联" and produces the same 0 and 5. Next, suppose an alignment rule with strNew3 empty finds 4 of 4 cells aligned. Today it returns 5+3=8 when fltScor is 3, and resets PubScor to 0. The helper receives true and an empty flag and does the same. If that rule had found 3 of 4, both versions would log once, return 0 and leave PubScor at 5.

Nothing outside these methods has to change. CheckWord calls Biaoge_BiaoGeZDTZ and Biaoge_ShuiPingDQfs by name and signature, and both stay as they are. The new helper's name has to be checked against the other partial files of ClassWord so it doesn't collide. A name tied to the table checks makes a clash unlikely. The comment that explained the banking moves with the code into the helper, and the alignment method's comment now points to the shared helper instead of saying "mirrors".

A test through CheckWord should pin down the chain. A linked positioning rule followed by an unlinked alignment rule, both passing, should give the sum of their scores on the second rule. The same chain with the second rule failing should give 0 for both and write one error line. The first case shows that the two methods still share one bank after the change, and the second shows that a failure leaves the bank untouched.

@@ -92,16 +92,8 @@
 				}
 				// If strOld names neither mode, both counters stay at zero and this comparison
 				// succeeds.
-				if(isum1==sum1)
-				{	//添加成绩
-					// A linked rule ('关联') banks its score in PubScor and returns 0. An unlinked
-					// rule collects the bank: PubScor 2 and fltScor 3 return 5 and reset PubScor
-					// to 0.
-					if(strNew2=="关联"){PubScor+=fltScor;return 0;}
-					fltScor=PubScor+fltScor;PubScor=0;return fltScor;					
-				}
-				else
-				{WriteError(strBackError,strError);return 0;}
+				// strNew2 carries the '关联' link flag for this check.
+				return BiaogeLinkedScore(isum1==sum1,strNew2);//添加成绩
 				
 			}
 			catch
@@ -182,19 +174,28 @@
 						sum1+=1;
 					}
 				}
-				// Scoring mirrors the table positioning check, except that strNew3 carries the
-				// '关联' link flag here.
-				if(isum1==sum1)
-				{	//添加成绩
-					if(strNew3=="关联"){PubScor+=fltScor;return 0;}
-					fltScor=PubScor+fltScor;PubScor=0;return fltScor;					
-				}
-				else
-				{WriteError(strBackError,strError);return 0;}
+				// Scoring is shared with the table positioning check, except that strNew3
+				// carries the '关联' link flag here.
+				return BiaogeLinkedScore(isum1==sum1,strNew3);//添加成绩
 				
 			}
 			catch
 			{WriteError(strBackError,strError);return 0;}
+		}
+		/// <summary>
+		/// 表格-关联计分
+		/// </summary>
+		/// <param name="passed">检查是否通过</param>
+		/// <param name="strLink">关联标记</param>
+		/// <returns></returns>
+		private float BiaogeLinkedScore(bool passed,string strLink)
+		{
+			if(!passed){WriteError(strBackError,strError);return 0;}
+			// A linked rule ('关联') banks its score in PubScor and returns 0. An unlinked
+			// rule collects the bank: PubScor 2 and fltScor 3 return 5 and reset PubScor
+			// to 0.
+			if(strLink=="关联"){PubScor+=fltScor;return 0;}
+			fltScor=PubScor+fltScor;PubScor=0;return fltScor;
 		}
 		/// <summary>
 		/// 文本-字符修改
